When an equipment's properties text is not valid JSON, it is dropped silently: the old properties stay, and nothing tells the caller that the text was refused or why. Callers should be able to find out after assigning the text whether it was accepted, what was wrong with it, and what the refused text was. Assigning bad text must still not throw.

The setter of PropertiesText deserializes the value into a dictionary of JToken and wraps that in a try with an empty catch. When parsing fails, the assignment to Properties never happens, so the previous bag survives, which is sensible. The trouble is that the failure leaves no trace at all. A caller cannot tell a refused text from an accepted one, and the text itself is gone. This matters because EquipmentRepository stores equipment.PropertiesText when it saves a record. If a damaged text is refused and the record is then saved, what gets written is probably the older or empty bag, with no hint that anything was lost.

The obvious alternative is to let the exception out of the setter. I reject that because the present code deliberately tolerates bad text, and one damaged record would probably then break the loading of a whole list. A separate validation method would leave existing assignments just as silent and parse the text twice. So I keep the setter's tolerance and let the object remember the outcome: PropertiesError holds the exception message and PropertiesRejectedText holds the text exactly as given. Both have private setters, since only the PropertiesText setter can know the answer.

Take a fresh equipment and assign {"icon":"truck" without the closing brace. Today the bag stays empty and that is the end of it. With the new lines the bag still stays empty, but PropertiesError carries the parser's message and PropertiesRejectedText carries the fifteen characters that were assigned. Then assign {"icon":"truck"} in full: the bag gets its icon entry as it does today, and both new properties go back to null, because they are cleared before each parse.

A null value still leaves the bag alone, and I treat it as nothing to refuse, so it clears an earlier error too. The JSON text null is valid and still sets Properties to null, without an error. A text such as [1] is well-formed JSON but not an object, so it fails deserialization and has to be reported the same way; that is why I catch Exception and do not narrow it to reader errors. The state describes the last text assigned and nothing else: FormMonitoring writes equipment.Properties["icon"] directly, and such a write does not touch the error. I say so in the summary comment.

Two more public properties could surface in places that list members automatically. Properties already carries Browsable(false), so I put the same on both, and add JsonIgnore so that a serialized Equipment does not gain fields. A test should pin down that bad text does not throw and keeps the former bag, that both values are filled for a broken object and for an array, and that a following valid text or null clears them.

@@ -39,6 +39,20 @@
         public DateTime? Locked { get; set; }
         [Browsable(false)]
         public Dictionary<string, JToken> Properties { get; set; } = new Dictionary<string, JToken>();
+        /// <summary>
+        /// Says why the last text assigned to PropertiesText was refused; null when it was accepted
+        /// or nothing was assigned yet. Changing Properties directly does not affect it.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public string PropertiesError { get; private set; }
+        /// <summary>
+        /// Holds the refused text exactly as it was assigned, so that it can be shown or kept;
+        /// null whenever PropertiesError is null.
+        /// </summary>
+        [Browsable(false)]
+        [JsonIgnore]
+        public string PropertiesRejectedText { get; private set; }
         public string PropertiesText
         {
             get
@@ -50,13 +64,20 @@
                 return data;
             }
             set {
-                // A null value leaves Properties as is, and malformed JSON is swallowed with the
-                // same result, but the JSON text null sets Properties to null.
+                // A null value leaves Properties as is, and so does text that cannot be read as a
+                // JSON object, but the JSON text null sets Properties to null. Unreadable text
+                // does not throw; it is reported by PropertiesError and PropertiesRejectedText,
+                // which every assignment resets first.
+                PropertiesError = null;
+                PropertiesRejectedText = null;
                 try {
                     if (value != null)
                         Properties = JsonConvert.DeserializeObject<Dictionary<string, JToken>>(value);
                 }
-                catch { }
+                catch (Exception e) {
+                    PropertiesError = e.Message;
+                    PropertiesRejectedText = value;
+                }
             }
         }
         public EquipmentData Data { get; set; }
